The security detail export tests only ever give a security a single warning. Nothing pins down how a second risk-server warning on the same security appears in the Warnings column or in the message file. The existing case that adds "Old curve" beside a mapping error only counts the message rows and never checks that this warning is written with its type. Both behaviours should be covered.

The detail export writes two files. detSecurities.csv has one pipe-separated row per security, and its Errors and Warnings columns list each message followed by ":". detSecuritiesMessage.csv has one row per message together with its type. In the plain log fixture every security carries at most one message, so the claim that "each error or warning is followed by ':'" is only ever tested with a single entry. A join that kept just the first warning, or put ":" only after the last item, would still pass. That is the gap I want to close.

The second test, SecurityDetails_KeepRiskServerWarningsWithoutMappingNoticesAndBesideMappingErrors, adds a warningList holding "Old curve" to SEC2's riskServerNotices. For the message file it then only checks that there are four lines. That count would still hold if the new row were typed as Error or had the wrong security name. I want an exact Assert.Contains for "2020-01-31|SEC2:2020-01-31|Warning|Old curve". I use Contains rather than a full ordered comparison because that test does not establish where a warning of an errored security falls relative to its error, and I don't want to assert an ordering the code may not promise.

For the multi-warning case I follow the same pattern as the existing test: load the fixture with XDocument, change it, save it to a temp file and run ProcessLogSecurityDetails. SEC1's "Stale price" is its risk-server warning. The second test shows it survives when mappingNotices is removed, and its sibling gets a warningList/warning structure. So I append a second warning element, "Old curve", to SEC1's existing riskServerNotices warningList rather than adding a new list. That matches how a real log would carry two warnings and keeps document order predictable.

With the fixture unchanged, SEC1's detail row ends in "||Stale price:". With the extra warning, the row should become "2020-01-31|Warning|SEC1:2020-01-31|equityModel|equityModel||Stale price:Old curve:". Each item keeps its own trailing ":", and the Errors column stays empty. The status stays Warning because no error was added. The message file should then hold a header plus Stale price, Old curve and SEC2's Unmapped type, which is four lines. Both SEC1 rows should be typed Warning. I check those two rows with Contains for the same ordering reason as above, while the Warnings column itself is checked exactly, because that is where order and separators matter.

No production code changes; this only adds coverage. The new test reuses the Temp names "log.xml" and "det.csv" like its neighbour. I place it right after that neighbour so the log-detail cases stay together, before the RML4 position export test.

@@ -69,7 +69,33 @@
                 "2020-01-31|Error|SEC2:2020-01-31|bondModel|bondModel|Unmapped type:|Old curve:"
             }, File.ReadAllLines(Temp("detSecurities.csv")).Skip(1));
             // A header plus three messages: Stale price, Unmapped type and Old curve.
-            Assert.Equal(4, File.ReadAllLines(Temp("detSecuritiesMessage.csv")).Length);
+            string[] messages = File.ReadAllLines(Temp("detSecuritiesMessage.csv"));
+            Assert.Equal(4, messages.Length);
+            // The added warning keeps its own type even though SEC2's status is Error.
+            Assert.Contains("2020-01-31|SEC2:2020-01-31|Warning|Old curve", messages);
+        }
+
+        [Fact]
+        public void SecurityDetails_JoinSeveralWarningsOfOneSecurity()
+        {
+            XDocument log = XDocument.Load(Data("rml4log_plain.xml"));
+            XElement sec1 = log.Descendants("securitySummary").First();
+            // SEC1 gets a second risk-server warning next to "Stale price".
+            sec1.Element("riskServerNotices").Element("warningList").Add(new XElement("warning", "Old curve"));
+            log.Save(Temp("log.xml"));
+            new Rml4Helper().ProcessLogSecurityDetails(Temp("log.xml"), Temp("det.csv"));
+
+            // Every warning is followed by its own ":", in the order of the log.
+            Assert.Equal(new[]
+            {
+                "2020-01-31|Warning|SEC1:2020-01-31|equityModel|equityModel||Stale price:Old curve:",
+                "2020-01-31|Error|SEC2:2020-01-31|bondModel|bondModel|Unmapped type:|"
+            }, File.ReadAllLines(Temp("detSecurities.csv")).Skip(1));
+            // A header plus three messages, each warning on a row of its own.
+            string[] messages = File.ReadAllLines(Temp("detSecuritiesMessage.csv"));
+            Assert.Equal(4, messages.Length);
+            Assert.Contains("2020-01-31|SEC1:2020-01-31|Warning|Stale price", messages);
+            Assert.Contains("2020-01-31|SEC1:2020-01-31|Warning|Old curve", messages);
         }
 
         [Fact]
